Once streaming stops, there is no easy way to get the finished document back out. XmlStream is left positioned at its end, and in XML mode closeStream closes it, so anyone who reads after closing gets nothing. Nothing gives the document as text without the UTF-8 byte order mark, and nothing copies it elsewhere. The streamer should keep the finished document readable in both modes, including after closeStream: as bytes, as text, as a fresh stream starting at the beginning, and copied into another stream. Existing callers that read XmlStream must behave as they do today.

The streamer writes one document into a MemoryStream. In XML mode it uses an XmlTextWriter, and in string mode it uses a UTF-8 StreamWriter. stopXmlStreaming writes the end of the document where that applies and flushes. closeStream closes only the XmlTextWriter, and that also closes the MemoryStream underneath it. The comment in closeStream says plainly that XmlStream must be read before closing. Nothing ever seeks the stream, so after writing its Position equals its Length. Any consumer handed XmlStream has to rewind it before it can read anything.

That is how the class works today: the only copy of the result is a stream whose reading position is wrong, and in one of the two modes it can be torn down by a call the callers make routinely. The generator and transformer bases both call startXmlStreaming, stopXmlStreaming and closeStream, and they pass XmlStream on to a consumer. Getting that order right is left to each caller. A caller that wants the document as a string must also strip the byte order mark by hand, because both writers were given Encoding.UTF8, which normally emits one.

I want the finished document captured at the moment it becomes complete, and stopXmlStreaming is that moment. Once the flush has run, strm.ToArray() returns everything written, and it works even on a MemoryStream that has already been closed. I keep that array in a private field. Every read-back feature works from this copy and not from the live stream. The copy never changes position and never gets disposed, so closeStream has no bearing on it.

Rewinding XmlStream inside stopXmlStreaming or closeStream would also help, and the code almost invites it. I am leaving XmlStream exactly as it is, though. Consumers already receive that stream, and some of them probably seek it themselves or rely on its current state. Changing its position or lifetime would change what they get. The captured copy is something new beside the stream, so the current behaviour stays untouched for everyone already using it.

On top of the copy I offer four ways to read it. hasDocument says whether a finished copy exists. DocumentBytes returns the bytes, byte order mark included. It returns a clone each time, so a caller who changes the array cannot change what later readers see. DocumentText decodes the bytes as UTF-8 after skipping the preamble, if one is at the front. openDocumentStream returns a new read-only MemoryStream over the copy, positioned at zero, and this gives the rewound stream consumers actually want. copyDocumentTo writes the bytes into a target stream and returns how many it wrote, which covers saving to a file or passing the document along.

The preamble check is a small private helper. It compares the first bytes with Encoding.UTF8.GetPreamble() and returns the preamble length on a match, or zero otherwise. I do not use the decoder to skip it: Encoding.UTF8.GetString does not drop a leading mark, and the text would start with a U+FEFF character that breaks string comparisons and some parsers. Comparing against GetPreamble also avoids writing the three byte values into the code by hand. Input shorter than the preamble returns zero, so an empty document decodes to an empty string.

When the copy is taken matters. In XML mode, WriteEndDocument and Flush sit inside a try, and a failure is logged and swallowed. I take the copy only after Flush succeeds, inside that try. If the writer throws, for instance because stopXmlStreaming runs after closeStream has already set writer to null, no half-finished document is kept. In that case hasDocument reports false and the getters return null unless an earlier stopXmlStreaming since the last start already kept a copy, which is more honest than handing out a truncated document. In string mode I take the copy straight after stringWriter.Flush().

The copy also needs clearing at the right times. startXmlStreaming clears it, because a new document is under way and the old copy should not outlive that start. writeNullDocument goes through startXmlStreaming, so it drops an earlier copy as well, and its summary comment has to say so. Its other comment, which says streaming stays on and stopXmlStreaming is still needed, remains true: a null document only becomes readable through the new getters after that stop. The XmlStream setter clears the copy too. Once a caller swaps in a different stream, or sets it to null as the startXmlStreaming comment mentions, the copy would no longer describe XmlStream, and keeping it would be misleading.

closeStream itself does not change. It still closes only the XML writer. I considered also closing stringWriter there, but that would close the MemoryStream in string mode too. Some callers run in string mode, and if any of them reads XmlStream after closeStream, that would break them. I only extend its comment to say that the kept copy stays readable after the close. The header comment at the top of the file also needs to describe the copy, so that it tells the whole lifecycle.

As an example, take writeNullDocument followed by stopXmlStreaming in XML mode. The writer emits the declaration `<?xml version="1.0" encoding="utf-8"?>`, which is 38 characters, and then `<null />`, which is 8. With the byte order mark in front that normally comes to 49 bytes. Today XmlStream then has Length 49 and Position 49, so a consumer that reads without seeking gets zero bytes. After closeStream, the stream is closed and reading from it throws. With the new lines, DocumentBytes returns those 49 bytes, and DocumentText returns the 46-character string with no mark. openDocumentStream returns a stream at Position 0 with Length 49, even after closeStream.

In string mode, the same call writes that exact string by hand, so the kept copy holds the same text with the mark the StreamWriter normally puts in front. DocumentText therefore gives the same 46 characters in both modes. That is useful, because consumers no longer need to care which mode produced the document. Here closeStream does not touch the stream at all, and XmlStream stays just as it is today.

There are some edge cases. If stopXmlStreaming is called twice, in string mode the second flush succeeds and the copy is simply taken again with the same content, while in XML mode the second WriteEndDocument throws, the exception is logged, and the earlier copy stays. copyDocumentTo on a target that cannot be written to will throw from the target's own Write, and that is the right place for the error. openDocumentStream shares the kept array with the stream it returns, which is sound because the field is only ever replaced with a fresh array from ToArray and never written into. Only the DocumentBytes getter hands out a clone, since its caller receives an array it could modify.

Tests should cover both modes. Each should stop and then close, and check that DocumentText is the same 46-character null document in each. They should check that DocumentBytes starts with the UTF-8 preamble and is three bytes longer than the text, and that openDocumentStream starts at position zero. Further tests should confirm that hasDocument is false before the first stop, becomes false again after startXmlStreaming or after assigning XmlStream, and stays false when stopXmlStreaming runs after closeStream in XML mode. Another should check that XmlStream still ends at its end position, unchanged, after stopXmlStreaming.

No caller has to change. The new members are additions only. XmlStream, Streamer, stringStreamer, closeStream and both stop paths keep their results and their logging. The generator and transformer bases can switch to openDocumentStream whenever they choose to stop depending on the order of closeStream and reading.

@@ -3,6 +3,9 @@
  * string mode, through a plain UTF-8 StreamWriter. Callers pick the mode first, call
  * startXmlStreaming, write through Streamer or stringStreamer, then call stopXmlStreaming to
  * finish and flush, and call closeStream once the stream has been read.
+ * stopXmlStreaming also keeps a copy of the finished document. That copy can be read as bytes,
+ * as text without the byte order mark, as a new stream from its start, or copied into another
+ * stream, and it stays readable after closeStream.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,8 @@
 		public StreamWriter stringWriter;
 		private bool streamingXML=false;
 		bool type;
+		// Copy of the last document finished by stopXmlStreaming, or null while none is finished.
+		private byte[] document=null;
 
 		public XmlStreamer()
 		{
@@ -59,6 +64,8 @@
 			set
 			{
 				strm=value;
+				// The kept copy belongs to the stream it was taken from.
+				document=null;
 			}
 		}
 
@@ -81,6 +88,8 @@
 		public void startXmlStreaming()
 		{
 			streamingXML=true;
+			// A new document is under way, so the copy of the previous one is dropped.
+			document=null;
 			// A null stream, as after setting XmlStream to null, is replaced so that writing can
 			// start again.
 			if(strm==null)strm=new MemoryStream();
@@ -103,6 +112,8 @@
 					// Writing the end closes any elements still open before the flush.
 					writer.WriteEndDocument();
 					writer.Flush();
+					// Only a cleanly finished document is kept; after an exception none is.
+					document=strm.ToArray();
 				}catch(Exception e)
 				{
 					CoondaLoger.addEntry("XmlStreamer\r\nException: \n"+e.Message+"\r\n\r\n"+e.StackTrace,System.Diagnostics.EventLogEntryType.Error);
@@ -110,6 +121,7 @@
 			}else
 			{
 				stringWriter.Flush();
+				document=strm.ToArray();
 			}
 			
 			
@@ -117,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Drops what was written so far and leaves an empty document (an empty root element) in a
-		/// new stream, through whichever writer the mode uses.
+		/// Drops what was written so far, and any document kept by an earlier stopXmlStreaming, and
+		/// leaves an empty document (an empty root element) in a new stream, through whichever
+		/// writer the mode uses.
 		/// </summary>
 		public void writeNullDocument()
 		{
@@ -139,12 +152,79 @@
 		public void closeStream()
 		{
 			// Only the XML writer is tracked here; closing it also closes the memory stream, so
-			// XmlStream must be read first.
+			// XmlStream must be read first. The copy kept by stopXmlStreaming stays readable.
 			if(writer!=null)
 			{
 				writer.Close();
 				writer=null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether stopXmlStreaming has finished a document whose copy can be read.
+		/// </summary>
+		public bool hasDocument()
+		{
+			return document!=null;
+		}
+
+		/// <summary>
+		/// The finished document as bytes, including any UTF-8 byte order mark the writers put in
+		/// front, or null while no document is finished. Each call returns a new array.
+		/// </summary>
+		public byte[] DocumentBytes
+		{
+			get
+			{
+				if(document==null)return null;
+				return (byte[])document.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The finished document as text, without the byte order mark, or null while no document
+		/// is finished.
+		/// </summary>
+		public string DocumentText
+		{
+			get
+			{
+				if(document==null)return null;
+				int start=preambleLength(document);
+				return Encoding.UTF8.GetString(document,start,document.Length-start);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new read-only stream over the finished document, positioned at its start, or
+		/// returns null while no document is finished. It stays usable after closeStream.
+		/// </summary>
+		public MemoryStream openDocumentStream()
+		{
+			if(document==null)return null;
+			return new MemoryStream(document,false);
+		}
+
+		/// <summary>
+		/// Writes the finished document, byte order mark included, to the target stream and
+		/// returns the number of bytes written, or 0 while no document is finished.
+		/// </summary>
+		public int copyDocumentTo(Stream target)
+		{
+			if(document==null)return 0;
+			target.Write(document,0,document.Length);
+			return document.Length;
+		}
+
+		private static int preambleLength(byte[] bytes)
+		{
+			byte[] preamble=Encoding.UTF8.GetPreamble();
+			if(bytes.Length<preamble.Length)return 0;
+			for(int i=0;i<preamble.Length;i++)
+			{
+				if(bytes[i]!=preamble[i])return 0;
+			}
+			return preamble.Length;
 		}
 		#endregion
 	}
